When the current holder is taken away, the holder panel keeps showing pieces of it. The sample area list empties without telling bound views, the state text is never announced as changed, the template choice made for the old holder stays in place, and the save-offset command is still offered with nothing to save. We want the panel to follow the holder completely, whether it is replaced or removed, so that operators never act on areas, a template or an alignment belonging to a holder that is gone. Saving with a holder set must work as it does today.

The trouble sits in the way SetHolderInternal treats a null holder. It tears down the old holder, stores the new value, and then does most of its useful follow-up only in the branch where a holder exists. The program does call SetHolder(null), so this is an ordinary path and not a theoretical one. Four things go wrong on it, and they share one cause: the panel's state is refreshed on arrival of a holder but only partly on its departure.

The first is the sample area list. The teardown unhooks and disposes each view model and then calls Clear on the list. SampleAreas is a plain List, so emptying it in place raises nothing. The comment beside the later assignment says that a new list instance is what makes the setter raise its notification, and that assignment happens only when a holder is present. Bound views are therefore left with items that have already been disposed, or with an items source that changed behind their back.

Take a holder with three areas followed by SetHolder(null). Under the present lines SampleAreas is the same list instance as before, its count drops from 3 to 0, and no change is announced for SampleAreas, although SampleAreasVisible is announced at the end. With the new lines SampleAreas becomes a fresh empty list, its count is likewise 0, and one SampleAreas notification goes out. Code that reads the property again gets an empty list in both cases.

I publish the empty list before disposing the old view models, keeping the old list in a local for the loop. That order matters: the view releases the items first and only then are they torn down. Calling OnPropertyChanged after Clear would be shorter, but the property would still return the same instance, and a binding may well treat an unchanged reference as nothing to do. Turning the property into an ObservableCollection would change its public type, which other code may rely on, so I leave the type alone.

Replacing one holder with another now announces SampleAreas twice, once for the empty list and once for the new areas. I accept that. The alternative is to publish only in the null branch, but then the property would go on exposing disposed view models while the new ones are being built. The current code at least has an empty list at that moment, and I want to keep that.

The second gap is the template selection. Within SetHolderInternal, InitializeTemplateSelection runs only inside the branch for a present holder. Say template T1 is selected because it is the default of holder A, and then A is removed: today T1 simply stays selected. Moving the call behind the whole branch means the choice is made afresh with holderLayer already null, so A's default can no longer win and the general default probably takes over. For a non-null holder nothing moves in practice, since the call is already the last step of that branch and still runs after holderLayer is set.

One consequence is that a template picked by hand is also reset when the holder goes away. That matches what already happens when a new holder arrives, so I consider it consistent. Calling SetHolder(null) when no holder was set also rebuilds the template list now; that should be harmless, but it is worth knowing.

The third gap is State. The properties derived from holderLayer are announced one after another after the switch, and State is not among them, even though its text depends on the holder as well. This affects arrival as much as removal: a view that reads State before any holder is set has no reason to read it again. I add it to the same group, next to DisplayName.

The fourth is the save command. SaveLocalOffsetCommand is built without a can-execute predicate, while both clear commands have one. With no holder it still looks available, and running it probably fails when the confirmation text needs the holder's name. I give it a predicate that asks only for a holder and have UpdateState re-query it with the others. I deliberately do not tie it to HolderAlignmentInProgress: saving is not blocked during an alignment today, and blocking it might break a real workflow. With a holder set, the command therefore remains available exactly as before.

A test should set a holder with sample areas, subscribe to PropertyChanged, call SetHolder(null), and check that SampleAreas and State were announced and that the list is empty. It should check that the save command can execute before the removal and cannot after it, and that CanExecuteChanged fires. A further case with a holder-specific default template should confirm that this template no longer stays selected merely because of the departed holder. Replacing one holder by another should end with only the new areas, numbered from 1.

@@ -106,9 +106,9 @@
 
         public HolderLayerViewModel(IPerseusApplication application, MainWindowViewModel mainWindowViewModel)
         {
-            // SaveLocalOffsetCommand has no can-execute predicate, unlike the two clear commands,
-            // whose predicates are re-queried by UpdateState.
-            SaveLocalOffsetCommand = new MapsCommand(_ => SaveHolderOffset(), nameof(SaveLocalOffsetCommand));
+            // The save command and the two clear commands have can-execute predicates, which are
+            // re-queried by UpdateState.
+            SaveLocalOffsetCommand = new MapsCommand(_ => SaveHolderOffset(), CanSaveLocalOffsetCommandExecute, nameof(SaveLocalOffsetCommand));
             ClearLocalOffsetCommand = new MapsCommand(_ => ClearHolderOffset(), CanClearLocalOffsetCommandExecute, nameof(ClearLocalOffsetCommand));
             ClearLocalCalibrationCommand = new MapsCommand(_ => ClearHolderCalibration(), CanClearLocalCalibrationCommandExecute, nameof(ClearLocalCalibrationCommand));
             FiducialListCommand = new MapsCommand(_ => ShowFiducialList(), nameof(FiducialListCommand));
@@ -257,11 +257,12 @@
         }
 
         /// <summary>
-        /// Makes bound controls re-query CanClearLocalCalibrationCommandExecute and
-        /// CanClearLocalOffsetCommandExecute.
+        /// Makes bound controls re-query CanSaveLocalOffsetCommandExecute,
+        /// CanClearLocalCalibrationCommandExecute and CanClearLocalOffsetCommandExecute.
         /// </summary>
         private void UpdateState()
         {
+            SaveLocalOffsetCommand.RaiseCanExecuteChanged();
             ClearLocalCalibrationCommand.RaiseCanExecuteChanged();
             ClearLocalOffsetCommand.RaiseCanExecuteChanged();
         }
@@ -276,18 +277,23 @@
         private void SetHolderInternal(HolderLayer holder)
         {
             // The old holder is detached before the field is replaced: its calibration handler is
-            // removed, each sample area's CenterView handler is removed and the view model
-            // disposed.
+            // removed, its sample areas are taken out of the view, and then each area's CenterView
+            // handler is removed and the view model disposed.
             if (holderLayer != null)
             {
                 holderLayer.CalibratedChanged -= holder_CalibratedChanged;
 
-                foreach (var sa in SampleAreas)
+                // A new empty list is published instead of clearing the old one in place, because
+                // a plain List does not tell bound views that its items are gone. This comes
+                // before the disposal, so no view is left showing a disposed sample area.
+                var previousSampleAreas = SampleAreas;
+                SampleAreas = new List<SampleAreaViewModel>();
+
+                foreach (var sa in previousSampleAreas)
                 {
                     sa.CenterView -= CenterOnSample;
                     sa.Dispose();
                 }
-                SampleAreas.Clear();
             }
 
             holderLayer = holder;
@@ -312,17 +318,19 @@
                 // reference and raise its change notification.
                 SampleAreas = newSampleAreaViewModels;
                 holder.CalibratedChanged += holder_CalibratedChanged;
-
-                // Runs after holderLayer is set, so the new holder's default template can be
-                // chosen.
-                InitializeTemplateSelection();
             }
             else
                 holderDefinitionViewModel = null;
+
+            // Runs after holderLayer is set, so the new holder's default template can be chosen.
+            // It also runs when the holder is removed, so a template that was selected only as the
+            // old holder's default does not stay selected.
+            InitializeTemplateSelection();
 
             // These properties all derive from holderLayer, so each one is announced after the
             // switch, and then command enablement is refreshed.
             OnPropertyChanged(nameof(DisplayName));
+            OnPropertyChanged(nameof(State));
             OnPropertyChanged(nameof(HolderDefinitionViewModel));
             OnPropertyChanged(nameof(SampleAreasVisible));
             OnPropertyChanged(nameof(HolderDefinition));
@@ -426,6 +434,13 @@
         /// Command for Saving holder offset
         /// </summary>
         public IMapsCommand SaveLocalOffsetCommand { get; }
+
+        private bool CanSaveLocalOffsetCommandExecute()
+        {
+            // Needs only a holder whose offset can be saved; unlike the clear commands, saving is
+            // not blocked while an alignment is in progress.
+            return holderLayer != null;
+        }
 
         /// <summary>
         /// Command for clearing holder offset
